Ally requests made while another ally request is still running are silently dropped: nothing is sent, and the caller never hears of success, failure or completion. Accepting two allies in quick succession can therefore lose the second. Such requests should wait their turn and go out in the order they were made, each reporting to its own caller. Repeating the latest unfinished request should still be ignored, as now. A retry after a failure must resend the request that failed and report to whoever made it, even if other requests were made meanwhile.

Call hands straight over to Start, and Start opens with a reset of retryCount followed by a return if requestTask is not null. That return is the whole treatment of a second request. It does not store the request, it does not tell the caller, and none of the callbacks in the ServiceActions it was given will ever run. A screen that waits for its Completed callback before unlocking a button would wait forever.

Say a caller passes actions x with request A while the service is idle. Start goes past the guard and A becomes the running request. Before it finishes, another caller passes actions y with request B. Today retryCount is set to 0 on A's behalf, the guard returns, and B is gone. With the new code B joins pendingRequests, which then holds one entry. When A completes, x's completion callback runs, the entry is taken out, and Start runs with y and B.

I want to keep the rule of one task at a time. Start works through single fields, actions and originalRequest, so two tasks in parallel would overwrite each other's state, and the server could receive changes to the same list in a different order. A first-in, first-out queue keeps that rule and loses nothing. The alternative of reporting a failure to the second caller would be smaller, but it pushes the waiting onto every screen that sends ally requests.

The simplest shape I can find is that Call always adds to the queue and then asks StartNextPending to send whatever is first. StartNextPending returns if a task is running or nothing is waiting, so it is safe to call from anywhere. For an idle service the entry goes in and comes straight out again, and the request is sent within the same call, as today. The guard moves out of Start into that method, because it has to be checked before an entry is removed, not after.

The completion path then needs one more step. After requestTask is cleared and completedCallback has run, StartNextPending is called. I keep the callback first so that a caller hears about its own completion before the next request begins. If that callback itself makes a request, the new entry goes to the back, the oldest one is sent at once, and the later StartNextPending finds a task running and does nothing. If the callback throws, the waiting entries are not stuck for good, since the next Call sends the oldest of them. ImmediatelyCompleted gets the same step, so that a queue is also emptied when a request finishes without the server.

Retry is where a plain queue would do harm. At present RetrySucceeded calls Start with whatever actions and originalRequest hold at that moment, and RetryFailed reports to whatever actions holds. The error handler probably asks the player something, so its answer can come well after Completed has cleared the task. With a queue, the next request would normally be running by then, and both fields would belong to it.

The weakness already exists without a queue. Suppose A fails and its task completes, and y then sends B while the question about A is open. If the player agrees to retry while B runs, the guard returns and A is never resent. If B has finished by then, Start sends B a second time. If the player refuses, y.Failed gets the message that was meant for x. In the new code Failed copies the current actions and request into locals, and the two handlers it passes on use those copies, so A is resent under x, or x.Failed gets the message.

I considered holding the queue until the handler has answered, which would also keep A strictly ahead of B. The trouble is that I would be relying on the handler always calling one of its two callbacks, and that still has to be checked. If it ever calls neither, the service would stop sending for good. Carrying the request with the retry has no such failure. The price is that B may reach the server before the retried A. When something is running, the retry goes to the front of the queue, so it waits for one task at most unless another retry steps in ahead of it. That also covers a handler that answers at once, before Completed has cleared the task: today that retry is lost at the guard, and now it is sent on completion.

The old guard did have one useful effect: a double tap sent one request. I keep that by ignoring a request equal to the latest unfinished one, meaning the last waiting entry, or the running request if none is waiting. Comparing with only the latest matters, because the sequence add, remove, add for one ally is a legitimate series whose third step equals the first. A retry skips this check, since it is a deliberate resend. The comparison uses object.Equals, so whether two separately built messages count as equal depends on the message class, which I still have to check. Passing the same instance twice is caught either way.

RetrySucceeded no longer sets retryCount itself. Start does so whenever a request is actually sent, and resetting it when a retry merely joins the queue would clear the counter of a different request that is running. For the same reason it is an improvement that a call made during a running task no longer touches the counter.

Services hands out Call itself as the entry point, so its name and parameters stay as they are, and the parameterless constructor that the binding probably uses is not involved. What callers can notice is that a request which used to vanish is now sent later, with its callbacks, and that a retry answers to its own caller. The opening comment describes the guard and the stored retry, so it has to be brought into line.

Tests should pin down the order first: A, B and C made together are sent one by one in that order, each with its own callbacks. Then a request made from within a Succeeded or Completed callback, the same instance passed twice while it runs, and the add, remove, add series. For failures, I would check a retry answered immediately, one answered while B runs, and a refusal after B has started, looking each time at which request is sent and whose Failed is called.

@@ -1,12 +1,15 @@
 /*
  * Sends an ally request via AllyListRpc.RequestAlly and, on success, rebuilds the returned ally as
- * a domain object and updates the shared ally list. Start allows one request task at a time and
- * subscribes this instance to its three events. The domain update always runs before the caller's
+ * a domain object and updates the shared ally list. One request task runs at a time; requests made
+ * meanwhile wait in pendingRequests and are sent in the order they were made. Start subscribes this
+ * instance to the three events of the task. The domain update always runs before the caller's
  * Succeeded callback. Failures go to the shared error handler with a retry counter, and a retry
- * resends the stored request with the stored actions. Completed unsubscribes and clears the task.
+ * resends the request that failed with its own actions, ahead of the waiting requests. Completed
+ * unsubscribes, clears the task and sends the next waiting request.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class RequestAllyService : Service
 {
@@ -14,6 +17,19 @@
     private Protos.AllyChangeRequest originalRequest;
 	private AllyListRpc.AllyChangeResponseTask requestTask;
     private int retryCount;
+    private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+
+    private class PendingRequest
+    {
+        public readonly ServiceActions Actions;
+        public readonly Protos.AllyChangeRequest Request;
+
+        public PendingRequest(ServiceActions actions, Protos.AllyChangeRequest request)
+        {
+            Actions = actions;
+            Request = request;
+        }
+    }
 
     public delegate bool ReturnsBoolDelegate();
 
@@ -38,13 +54,32 @@
 
     public void Call(ServiceActions serviceActions, Protos.AllyChangeRequest request)
     {
-        Start(serviceActions, request);
+        if (RepeatsLatestRequest(request)) return;
+        pendingRequests.Add(new PendingRequest(serviceActions, request));
+        StartNextPending();
+    }
+
+    private bool RepeatsLatestRequest(Protos.AllyChangeRequest request)
+    {
+        // Only the latest unfinished request counts: add, remove, add again is not a repeat.
+        if (pendingRequests.Count > 0)
+        {
+            return object.Equals(pendingRequests[pendingRequests.Count - 1].Request, request);
+        }
+        return requestTask != null && object.Equals(originalRequest, request);
+    }
+
+    private void StartNextPending()
+    {
+        if (requestTask != null || pendingRequests.Count == 0) return;
+        PendingRequest next = pendingRequests[0];
+        pendingRequests.RemoveAt(0);
+        Start(next.Actions, next.Request);
     }
 
     private void Start(ServiceActions serviceActions, Protos.AllyChangeRequest request)
     {
         retryCount = 0;
-        if (requestTask != null) return;
         actions = serviceActions;
         if (useServerHook())
         {
@@ -69,20 +104,19 @@
 
 	private void Failed(AllyListRpc.AllyChangeResponseTask response)
     {
-        _serviceErrorHandler.HandleServiceError(ref retryCount, response, RetrySucceeded, RetryFailed);
+        // The handler may answer after a later request has replaced actions and originalRequest.
+        ServiceActions failedActions = actions;
+        Protos.AllyChangeRequest failedRequest = originalRequest;
+        _serviceErrorHandler.HandleServiceError(ref retryCount, response,
+            delegate() { RetrySucceeded(failedActions, failedRequest); },
+            delegate(string message) { failedActions.Failed(message); });
     }
 
-    private void RetrySucceeded()
+    private void RetrySucceeded(ServiceActions failedActions, Protos.AllyChangeRequest failedRequest)
     {
-        retryCount = 0;
-        // Start sends a new task only if requestTask has been cleared by then; otherwise its guard
-        // returns without resending.
-        Start(actions, originalRequest);
-    }
-
-    private void RetryFailed(string message)
-    {
-        actions.Failed(message);
+        // If a task is still running, the retry is sent as soon as that task completes.
+        pendingRequests.Insert(0, new PendingRequest(failedActions, failedRequest));
+        StartNextPending();
     }
 
     private void Completed(AllyListRpc.AllyChangeResponseTask response)
@@ -95,6 +129,8 @@
 		requestTask.Completed -= Completed;
         requestTask = null;
         completedCallback();
+        // Does nothing if a call made by the callback has already sent the next request.
+        StartNextPending();
     }
 
     private void ImmediatelySucceeded()
@@ -110,5 +146,6 @@
         requestTask = null;
         actions = null;
         completedCallback();
+        StartNextPending();
     }
 }
